AnalyticsManager loses events that are sent before a handler is attached. The manager becomes the shared instance as soon as it is built, but the handler is assigned afterwards. Anything sent in that gap never reaches a provider:

- Mixpanel events and Flurry events are silently dropped.
- A bare Mixpanel event name fails with a null-reference error in the log.

Early events such as game start or load timing are the ones most likely to hit this gap. Events sent without a handler should instead be kept, up to a sensible limit, and delivered in their original order once a handler is attached. Callers should be able to see how many events are waiting and discard them.

Every send path in AnalyticsManager ends at the public TrackEvent delegate field. SendMixpanelEvent and SendFlurryEventInternal both check `TrackEvent != null` and invoke it only when it is set. When it is not set, they do nothing: no log, no retry. SendMixpanelEventName invokes TrackEvent with no check at all. With no subscriber it throws a NullReferenceException, which its own catch logs as "AnalyticsManager: SendMixpanelEventName: failed " followed by the exception message. The comment above that call says exactly this. In every case the event is gone.

The gap is real because of how the manager is wired up. The constructor stores `this` in `_sharedManager` straight away. As I know of the program, GameController builds the manager and only then assigns `analyticsManager.TrackEvent = OnTrackEvent`. Other code, such as the game start event in SBAnalytics, reaches the manager through `SharedManager()`. Any send through the shared instance between construction and handler assignment is lost. That includes anything triggered during GameController setup, or a manager built before its owner is ready. Events are also lost later if the handler is ever set back to null.

I want TrackEvent to stay the thing callers assign, so that `analyticsManager.TrackEvent = OnTrackEvent` and `+=` keep compiling. To react to assignment, I turn the field into a property backed by a private `_trackEvent`. Source code that assigns it, reads it, or combines delegates with it still compiles. Invoking it from inside the class also still works, because a delegate-typed property can be called like the field was. The setter stores the value and then tries to deliver whatever is waiting.

Another option is to keep the field and flush pending events at the next send that finds a handler. Then events sent before attachment would sit there until some unrelated event happened to follow. A third option is a public flush method that callers must remember to call, which pushes the burden onto every owner of a manager. Hooking the setter is the only way assignment alone is enough.

All three send paths go through one private DispatchEvent(providerKey, eventDictionary):

- With no handler, it queues the already-built dictionary.
- With a handler, it first delivers anything still queued and then invokes the handler for the new event. Ordering across Mixpanel and Flurry events is therefore preserved.
- With the queue empty and a handler set, it invokes the handler directly. Any exception the handler throws propagates into the caller's existing catch, so today's log texts for SendMixpanelEvent and SendFlurryEvent stay the same.

SendMixpanelEventName now goes through the same path. With no handler it queues instead of throwing, so it no longer writes its failure log in that case. The comment about the missing null check goes away with it.

Each queued entry pairs the provider key with the dictionary built at send time. For SendMixpanelEvent that dictionary comes from GetDictionaryRepresentation, which copies the public field values when it is called. Later changes to the event object's fields therefore do not alter what gets delivered. The exception is reference values stored in those fields: if a field holds a dictionary and the caller mutates it afterwards, the delivered event shows the mutation. That is the same aliasing a synchronous handler would see if it kept the dictionary, so I accept it.

The queue must not grow without bound if no handler is ever attached, for example in a build that deliberately runs without analytics. I cap it with a public `MAX_PENDING_EVENTS` constant of 100. When an event arrives and the count is already at 100, the oldest entry is dropped and an error is logged through `Logger.LogError` on the ANALYTICS channel, matching the file's existing logging. I drop the oldest rather than the newest because recent events better describe the session's current state. Either way the loss is visible in the log instead of silent.

The flush has two edge cases. First, a handler may itself send analytics events, or may reassign TrackEvent, while queued events are being delivered. A `_flushingPendingEvents` flag makes a re-entrant flush return immediately. While that flag is set, DispatchEvent also queues new events instead of invoking the handler, so they are delivered by the running loop after the older ones. Second, the loop re-reads `_trackEvent` on every iteration, so if the handler detaches itself, the remaining events stay queued. A failure while delivering one queued event is caught and logged, and the loop continues, so one bad event cannot block the rest. The flag is cleared in a finally block, so an unexpected exception cannot leave the manager permanently queuing.

Within DispatchEvent, after the flush returns I check `_trackEvent` again before invoking it. A queued event's handler could have cleared it, and in that case the new event is queued as well rather than invoked through null.

For callers I add a read-only `PendingEventCount` and a `ClearPendingEvents()` method. The count lets tests and debug code see that events are waiting. Clearing lets an owner that intentionally runs without analytics throw away what accumulated, without attaching a dummy handler. Both sit next to SharedManager at the end of the class, with the private dispatch helpers.

Example: a fresh manager with no handler gets `SendMixpanelEventName("TutorialStart")`. Today that logs "AnalyticsManager: SendMixpanelEventName: failed" plus the null-reference message, and the event is gone. With the new lines, nothing is logged and PendingEventCount is 1. Assigning a handler then calls it once with "MixPanel" and a dictionary mapping "TutorialStart" to an empty dictionary, and the count drops to 0.

A second example is `SendFlurryEvent("PERFORMANCE_UnityGameLoadTimeInSeconds", eventDict)` followed by `SendMixpanelEvent(startEvent)`, both before any handler. Today both vanish. Now both are queued, and attaching the handler delivers the Flurry one first and the Mixpanel one second. Once a handler is attached and nothing is queued, sends behave exactly as before.

Tests should pin down:

- Events sent before attachment arrive, in send order, on assignment.
- The 101st queued event pushes out the first.
- A handler that sends an event during a flush sees it after the queued ones.
- A handler that throws on one queued event does not stop the others.
- ClearPendingEvents empties the queue, so that a later assignment delivers nothing.
- The nameless-event case already covered by the tests still only logs, since `GetEventName()` throws before anything is built or queued.

@@ -61,16 +61,52 @@
     
     /// <summary>
     /// The Analytics Manager manages communicating with a list of various communicators 
-    /// that are configured to handle sending particular events to specific analytics tools
+    /// that are configured to handle sending particular events to specific analytics tools.
+    /// Events sent while no handler is attached to TrackEvent are kept (up to MAX_PENDING_EVENTS)
+    /// and delivered in their original order once a handler is attached.
     /// </summary>
     public class AnalyticsManager<ResultsType>
     {
         public delegate void TrackEventHandler(string providerKey, Dictionary<string,object> eventDictionary);
 
         /// <summary>
-        /// The event triggered when an analytics event is generated
-        /// </summary>
-        public TrackEventHandler TrackEvent;
+        /// The largest number of events held back while no handler is attached to TrackEvent.
+        /// When the limit is reached, the oldest pending event is dropped to make room.
+        /// </summary>
+        public const int MAX_PENDING_EVENTS = 100;
+
+        /// <summary>
+        /// An event that was generated while no handler was attached.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public string ProviderKey;
+            public Dictionary<string, object> EventDictionary;
+
+            public PendingEvent(string providerKey, Dictionary<string, object> eventDictionary)
+            {
+                this.ProviderKey = providerKey;
+                this.EventDictionary = eventDictionary;
+            }
+        }
+
+        private TrackEventHandler _trackEvent = null;
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private bool _flushingPendingEvents = false;
+
+        /// <summary>
+        /// The event triggered when an analytics event is generated. Events generated while no
+        /// handler is attached are held back and delivered, in order, as soon as one is attached.
+        /// </summary>
+        public TrackEventHandler TrackEvent
+        {
+            get { return _trackEvent; }
+            set
+            {
+                _trackEvent = value;
+                this.FlushPendingEvents();
+            }
+        }
 
 		public static string MIXPANEL_KEY = "MixPanel";
 		public static string FLURRY_KEY = "Flurry";
@@ -99,9 +135,8 @@
 				// An event with no properties is sent as its name mapped to an empty dictionary.
 				eventDictionary[eventName] = new Dictionary<string, object>();
 				
-				// No null check on TrackEvent here: with no subscribers the call throws, and the
-				// exception is logged by the catch below.
-				TrackEvent(AnalyticsManager<ResultsType>.MIXPANEL_KEY, eventDictionary);				
+				// With no subscribers the event is held back until a handler is attached.
+				this.DispatchEvent(AnalyticsManager<ResultsType>.MIXPANEL_KEY, eventDictionary);
 			}
 			catch(Exception e)
 			{
@@ -120,10 +155,7 @@
                 
                 eventDictionary[e.GetEventName()] = e.GetDictionaryRepresentation();
                 
-                if(TrackEvent != null) 
-                {
-                    TrackEvent(AnalyticsManager<ResultsType>.MIXPANEL_KEY, eventDictionary);
-                }
+                this.DispatchEvent(AnalyticsManager<ResultsType>.MIXPANEL_KEY, eventDictionary);
             }
             catch(Exception ex)
             {
@@ -141,10 +173,7 @@
                 // value object.
                 eventDictionary[eventName] = (value != null) ? value : new Dictionary<string, object>();
 
-                if (TrackEvent != null)
-                {
-                    TrackEvent(AnalyticsManager<ResultsType>.FLURRY_KEY, eventDictionary);
-                }
+                this.DispatchEvent(AnalyticsManager<ResultsType>.FLURRY_KEY, eventDictionary);
             }
             catch(Exception e)
             {
@@ -180,5 +209,85 @@
         {
             return AnalyticsManager<ResultsType>._sharedManager;
         }
+
+        /// <summary>
+        /// The number of events waiting for a handler to be attached to TrackEvent.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return _pendingEvents.Count; }
+        }
+
+        /// <summary>
+        /// Discards every event waiting for a handler to be attached to TrackEvent.
+        /// </summary>
+        public void ClearPendingEvents()
+        {
+            _pendingEvents.Clear();
+        }
+
+        /// <summary>
+        /// Delivers an event dictionary to the attached handler, or holds it back until a handler
+        /// is attached. Events held back earlier are always delivered first.
+        /// </summary>
+        private void DispatchEvent(string providerKey, Dictionary<string, object> eventDictionary)
+        {
+            if (_trackEvent == null || _flushingPendingEvents)
+            {
+                this.EnqueuePendingEvent(providerKey, eventDictionary);
+                return;
+            }
+
+            this.FlushPendingEvents();
+
+            if (_trackEvent != null)
+            {
+                _trackEvent(providerKey, eventDictionary);
+            }
+            else
+            {
+                this.EnqueuePendingEvent(providerKey, eventDictionary);
+            }
+        }
+
+        private void EnqueuePendingEvent(string providerKey, Dictionary<string, object> eventDictionary)
+        {
+            if (_pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                _pendingEvents.Dequeue();
+                Logger.LogError("AnalyticsManager: too many pending events, dropping the oldest one", Logger.Channel.ANALYTICS);
+            }
+
+            _pendingEvents.Enqueue(new PendingEvent(providerKey, eventDictionary));
+        }
+
+        private void FlushPendingEvents()
+        {
+            if (_flushingPendingEvents)
+            {
+                return;
+            }
+
+            _flushingPendingEvents = true;
+            try
+            {
+                while (_trackEvent != null && _pendingEvents.Count > 0)
+                {
+                    PendingEvent pending = _pendingEvents.Dequeue();
+                    try
+                    {
+                        _trackEvent(pending.ProviderKey, pending.EventDictionary);
+                    }
+                    catch(Exception e)
+                    {
+                        Logger.LogError("AnalyticsManager: FlushPendingEvents: failed " + e.Message, Logger.Channel.ANALYTICS);
+                    }
+                }
+            }
+            finally
+            {
+                _flushingPendingEvents = false;
+            }
+        }
     }
 }
